The address manager only ever grows: once an address is computed, loaded or registered, the only way to drop it is to clear the whole registry. Nor can anyone ask which addresses belong to a given network, although the name is known when an address is computed or a certificate is registered. A node that leaves one network must forget every other network too. It should be possible to list the known networks and the addresses of one, to drop one network's addresses together, and to drop a single address given as bytes or Base32 text. Existing calls keep their results.

The registry is one dictionary from the 32-byte logical address to its entry, and the only code that takes anything out is Clear, which empties it completely. Everything that comes in through Compute, Load or Register stays until then. For a process that joins one network and stays there this is fine. For one that moves between networks, entries of networks it has left stay mixed with the live ones, and the only remedy discards the live ones as well.

The second half of the gap is that the manager forgets what it knew. Compute receives the network name and RegisterCertificate reads it from the subject, but both pass only the hash to GetEntry. The name goes into a SHA-256 value, so it cannot be recovered from the dictionary key. The entry itself probably keeps the name after Assign, but I would have to check how it exposes it, and an entry that only received a certificate may hold it differently. The manager has the name in hand at the right moment, so it should record it itself.

My plan is to store a small Registration object per address instead of the bare entry. It holds the address bytes, the entry and the network name, which stays null until somebody supplies one. Beside the main dictionary I keep a second one from network name to its list of registrations. NetworkNames and GetNetworkAddresses read that index, RemoveNetwork drops a whole list, and Remove drops one address.

A simpler shape would be a scan over all entries comparing names, with no second dictionary. It would work for small registries, but listing the networks would also need a pass to collect distinct names, and every question about one network would cost a walk over all of them. The index costs some bookkeeping in four places, Clear, GetEntry, RemoveNetwork and Remove, and all four sit under the same lock. I prefer that, as long as one rule holds: a registration has a name exactly when it is in the list for that name, and no empty list stays behind.

The place where the name is filed matters. If Compute called GetEntry and then a separate indexing step, a Clear running between the two could leave the index pointing at an entry the main dictionary no longer has. So GetEntry takes the name as an optional second argument and files it inside the lock that already covers lookup and insert. Load passes nothing and its call to GetEntry stays as it is.

An address can be loaded first and named later. Loading 32 raw bytes creates a registration without a name, so it appears in Addresses but under no network. When Compute later arrives at the same hash, GetEntry finds the existing registration, sees that its name is still null and files it then. The caller gets the same entry object as before. Once filed, the name stays, because the name is part of what is hashed and the same address under another name is not a case to plan for.

Take a concrete registry: "lab" computed with two different keys, "field" computed with a third, and one further address that was only loaded. Today Addresses yields four items, and leaving "lab" means calling Clear and ending with none. With the new code, NetworkNames yields "lab" and "field", GetNetworkAddresses("lab") yields two entries, and RemoveNetwork("lab") returns 2. Addresses then yields two: the "field" entry and the loaded one. A second RemoveNetwork("lab") returns 0.

Name comparison should match the hash. Since the hash covers the name as it is spelled, "Lab" and "lab" lead to different addresses, and an index that folded case would merge networks the addresses keep apart. A dictionary keyed by string is ordinal by default, but I pass StringComparer.Ordinal explicitly so that the reason can stand next to it. A null name is never filed: GetEntry skips the index for it, so whatever Compute does with a null name today is not made worse by a failing index insert. Asking for or removing a null network throws ArgumentNullException from the dictionary lookup.

Removing a single address should accept what Load accepts, a Base32 string or a byte array, since those are the forms a caller has. I do not want two copies of that argument handling, so the first part of Load becomes ParseLNA and both methods use it. The messages E4049-02 and E4049-03 stay as they are. The length check E4048-01 moves out of GetEntry to the end of ParseLNA, because that is where bytes from outside enter; the other two callers pass a value straight out of ComputeLNA, which is a SHA-256 result.

That placement matters for Remove. An array of 31 bytes given to Load throws E4048-01 today and still does. Given to Remove it throws the same, where a bare dictionary lookup would just report that nothing was found and hide a truncated address. A well-formed but unknown address is different: Remove returns false for it and, unlike Load, creates nothing.

Removal has one consequence callers should know. Until now, asking twice for the same address gave the same entry object unless Clear came between. After Remove or RemoveNetwork, the next Compute or Load creates a fresh entry, while anyone still holding the old one keeps an object the registry no longer knows. Certificates added to the old entry do not carry over to the new one. That is what Clear already causes, so I treat it as the meaning of forgetting an address and state it in the documentation of RemoveNetwork.

Two existing limits stay. The array passed in still becomes the dictionary key without a copy, so a caller who changes a loaded array afterwards can make its entry unfindable, for removal as well as for lookup; the comment in GetEntry keeps saying so. And Assign and AddCertificate still run after the lock is released, so a concurrent listing can see an entry a moment before it is assigned, just as the Addresses snapshot can now.

For existing callers nothing should change. The manager is constructed elsewhere in the program from the security provider alone, and the constructor keeps that signature. Addresses still returns a list copied under the lock, now by selecting the entry out of each registration. The new members exist on the class only, so code that holds it as IAddressManager cannot reach them without a cast; widening that interface would oblige any other implementation to follow, and I leave that for a separate decision.

Tests should pin down the rule between the two dictionaries. Computing one name with two keys and removing one address must leave the other listed, and removing the second must make the name vanish from NetworkNames. Loading the bytes first and computing afterwards must return the same entry and list it exactly once, even after a repeated Compute. RemoveNetwork must leave other networks and unnamed addresses alone, Clear must empty NetworkNames too, and Remove must throw for a wrong length but return false for an unknown address.

@@ -3,8 +3,10 @@
  * That value is hashed from a network name, a tag byte and a public key. Compute, Load and
  * Register all lead to GetEntry. GetEntry creates the AddressEntry the first time a given value
  * appears and returns that same entry on later requests. Compute and certificate registration
- * derive the hash themselves, while Load takes ready-made bytes or Base32 text. Entries stay until
- * Clear, and Addresses hands out a snapshot list.
+ * derive the hash themselves, while Load takes ready-made bytes or Base32 text. The first two also
+ * file the entry under its network name, so the addresses of one network can be listed or dropped
+ * together. Entries stay until Remove, RemoveNetwork or Clear, and Addresses hands out a snapshot
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,34 @@
         /// Keyed by the 32-byte logical address; every member that reads or writes it locks on the
         /// dictionary itself.
         /// </summary>
-        private readonly Dictionary<byte[], AddressEntry> _entries;
+        private readonly Dictionary<byte[], Registration> _entries;
+
+        /// <summary>
+        /// The named registrations of each network, guarded by the lock on _entries. A network
+        /// whose last address is removed loses its list as well.
+        /// </summary>
+        private readonly Dictionary<string, List<Registration>> _networks;
+
+        /// <summary>
+        /// One address of the registry together with the network it is filed under.
+        /// </summary>
+        private sealed class Registration
+        {
+            public byte[] LNA { get; }
+            public AddressEntry Entry { get; }
+
+            /// <summary>
+            /// Null as long as the address was only loaded; otherwise the key of the list in
+            /// _networks that holds this registration.
+            /// </summary>
+            public string NetworkName { get; set; }
+
+            public Registration(byte[] lna, AddressEntry entry)
+            {
+                LNA = lna;
+                Entry = entry;
+            }
+        }
 
         protected BRIVOTEC.Security.ISecurityProvider Security { get; }
 
@@ -38,7 +67,10 @@
             Security = security ?? throw new ArgumentNullException(nameof(security));
             // Arrays use reference equality by default, so the comparer passed here decides
             // whether two separately computed hashes of the same address find the same entry.
-            _entries = new Dictionary<byte[], AddressEntry>(comparer: new Common.ByteArrayComparer());
+            _entries = new Dictionary<byte[], Registration>(comparer: new Common.ByteArrayComparer());
+            // The hash covers the name as it is spelled, so names that differ only in case are
+            // different networks here too.
+            _networks = new Dictionary<string, List<Registration>>(StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -65,6 +97,82 @@
             lock (_entries)
             {
                 _entries.Clear();
+                _networks.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the names of all networks that have at least one address.
+        /// </summary>
+        public IEnumerable<string> NetworkNames
+        {
+            get
+            {
+                lock (_entries)
+                {
+                    return _networks.Keys.ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the addresses of one network; empty if the network is not known. Addresses
+        /// that were only loaded have no network name and are not found here.
+        /// </summary>
+        public IEnumerable<NetworkAddress> GetNetworkAddresses(string networkname)
+        {
+            lock (_entries)
+            {
+                List<Registration> registrations;
+                if (!_networks.TryGetValue(networkname, out registrations))
+                    return new List<NetworkAddress>();
+                return registrations.Select(registration => registration.Entry).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Drops all addresses of one network and returns how many there were. A later request for
+        /// such an address creates a new entry; entries still held by callers are not revived.
+        /// </summary>
+        public int RemoveNetwork(string networkname)
+        {
+            lock (_entries)
+            {
+                List<Registration> registrations;
+                if (!_networks.TryGetValue(networkname, out registrations))
+                    return 0;
+
+                _networks.Remove(networkname);
+                foreach (Registration registration in registrations)
+                {
+                    _entries.Remove(registration.LNA);
+                }
+                return registrations.Count;
+            }
+        }
+
+        /// <summary>
+        /// Drops a single address, given in the forms Load accepts. Returns false if the address
+        /// is not registered.
+        /// </summary>
+        public bool Remove(object argument)
+        {
+            byte[] lna = ParseLNA(argument);
+            lock (_entries)
+            {
+                Registration registration;
+                if (!_entries.TryGetValue(lna, out registration))
+                    return false;
+
+                _entries.Remove(lna);
+                if (registration.NetworkName != null)
+                {
+                    List<Registration> registrations = _networks[registration.NetworkName];
+                    registrations.Remove(registration);
+                    if (registrations.Count == 0)
+                        _networks.Remove(registration.NetworkName);
+                }
+                return true;
             }
         }
 
@@ -77,7 +185,7 @@
 
             // create the logical address: SHA256 of NetworkName, public key tag and PublicKey
             byte[] lna = ComputeLNA(networkname, memorykey);
-            AddressEntry entry = GetEntry(lna);
+            AddressEntry entry = GetEntry(lna, networkname);
             // Calling Compute again with the same name and key reaches the same entry and assigns
             // it again.
             entry.Assign(networkname, memorykey);
@@ -92,13 +200,16 @@
             return entry;
         }
 
-        public NetworkAddress Load(object argument)
+        /// <summary>
+        /// Reads the address argument of Load and Remove.
+        /// </summary>
+        private byte[] ParseLNA(object argument)
         {
             string argument_string = argument as string;
             byte[] lna;
 
             // Strings are read as Base32 text and byte arrays are used as they are; any other type
-            // or null throws, and GetEntry then rejects anything that is not exactly 32 bytes.
+            // or null throws, and so does anything that is not exactly 32 bytes.
             if (argument_string != null)
             {
                 lna = Base32Encoding.GetBytes(argument_string);
@@ -123,6 +234,19 @@
                 }
             }
 
+            // Enforces the SHA-256 length, so short or long Base32 input or raw bytes fail before
+            // the dictionary is touched.
+            if (lna.Length != 32)
+            {
+                throw new ArgumentException("E4048-01: logical address invalid.");
+            }
+            return lna;
+        }
+
+        public NetworkAddress Load(object argument)
+        {
+            byte[] lna = ParseLNA(argument);
+
             // Load never hashes and assigns no name, key or certificate; it only finds or creates
             // the entry for these bytes.
             AddressEntry entry = GetEntry(lna);
@@ -170,29 +294,36 @@
                 .Concat(new byte[] { 16 }, pubkeybytes)
                 .ToSHA256();
         }
-        private AddressEntry GetEntry(byte[] lna)
-        {
-            // Enforces the SHA-256 length, so short or long Base32 input or raw bytes fail before
-            // the dictionary is touched.
-            if (lna.Length != 32)
-            {
-                throw new ArgumentException("E4048-01: logical address invalid.");
-            }
-
-            AddressEntry entry;
+        private AddressEntry GetEntry(byte[] lna, string networkname = null)
+        {
+            Registration registration;
             lock (_entries)
             {
                 // Lookup and insert share one lock, so two threads asking for the same address at
                 // once receive the same entry.
-                if (!_entries.TryGetValue(lna, out entry))
-                {
-                    entry = new AddressEntry(lna);
+                if (!_entries.TryGetValue(lna, out registration))
+                {
+                    registration = new Registration(lna, new AddressEntry(lna));
                     // The caller's array itself becomes the key, so its bytes must stay unchanged
                     // afterwards.
-                    _entries.Add(lna, entry);
-                }
-            }
-            return entry;
+                    _entries.Add(lna, registration);
+                }
+
+                // An address that was loaded first is filed as soon as its name becomes known. The
+                // name is part of the hash, so a name once filed stays.
+                if (networkname != null && registration.NetworkName == null)
+                {
+                    List<Registration> registrations;
+                    if (!_networks.TryGetValue(networkname, out registrations))
+                    {
+                        registrations = new List<Registration>();
+                        _networks.Add(networkname, registrations);
+                    }
+                    registrations.Add(registration);
+                    registration.NetworkName = networkname;
+                }
+            }
+            return registration.Entry;
         }
 
         private IEnumerable<NetworkAddress> GetAddresses()
@@ -201,7 +332,7 @@
             {
                 // Copies the values under the lock so callers can enumerate without holding it
                 // while entries are added.
-                return _entries.Values.ToList();
+                return _entries.Values.Select(registration => registration.Entry).ToList();
             }
         }
         private NetworkAddress RegisterCertificate(CubeNetCertificate certificate)
@@ -211,7 +342,7 @@
             // The address depends only on the subject's name and public key, so a certificate for
             // a name and key already passed to Compute joins that same entry.
             byte[] lna = ComputeLNA(subject.NetworkName, subject.PublicKey);
-            AddressEntry entry = GetEntry(lna);
+            AddressEntry entry = GetEntry(lna, subject.NetworkName);
 
             entry.AddCertificate(certificate);
             return entry;
